Gamepad navigation in the 3x3 item grid stops dead at the edges: pressing left on the first item of a row, or down on the last row, does nothing. Designers want an option to make focus wrap to the opposite end of the same row or column instead. It should stay off by default.

RepositionItemsAndConnect links each filled cell to its direct neighbours. The links are assigned only when the neighbouring index lies inside 0..2. Because CompressGrid packs the items in row order from [0,0], a filled cell's left and upper neighbours are always filled. Its right and lower neighbours may be empty, but only after the last item. So the only dead ends are at the real edges: left from column 0, up from row 0, and right or down from the last filled cell in a row or column. The component has no way to close those gaps.

I want a public bool that shows in the inspector and defaults to false, so existing scenes keep their current links. When it is set, each cell also works out the last filled column of its row and the last filled row of its column. Both are found by walking back from index 2 while the cell is empty. The walk always stops, because the current cell itself is filled. I could test whether selectOnLeft and the other links are still null, but a freshly added UIButtonKeys probably starts with null links at the edges, and I would rather not rely on that. So I decide by position: c == 0 wraps left to the last filled column, c == lastCol wraps right to column 0, and the same rule on rows handles up and down. A lone item in a row or column would wrap to itself, so I skip the wrap when the target would be the same cell.

Take five items. Row 0 is full, and row 1 holds [1,0] and [1,1]. Today [0,0] has no left link, [1,1] has a null right link, and [1,0] has a null down link. With wrapping on, [0,0] goes left to [0,2], [1,1] goes right to [1,0], [1,0] goes down to [0,0], and [0,0] goes up to [1,0]. Column 2 holds only [0,2], so that item gets no vertical wrap and keeps its null down link. [0,2] also goes right to [0,0], [1,0] left to [1,1], [0,1] up to [1,1] and [1,1] down to [0,1].

A test should check that with the option off the links are exactly as before. With it on, the five-item case above should give the wraps listed, and a single item should never link to itself.

@@ -16,6 +16,9 @@
     /// Indexed as [row, column].
     /// </summary>
     UIButtonKeys[,] grid = new UIButtonKeys[3, 3];
+
+    // When set, navigation past the edge of a row or column wraps to its opposite filled end.
+    public bool wrapNavigation = false;
 
     void Start()
     {
@@ -87,6 +90,41 @@
                         grid[r, c].selectOnRight = grid[r, c + 1];
                     }
 
+                    if (wrapNavigation)
+                    {
+                        int lastCol = 2;
+                        while (grid[r, lastCol] == null)
+                        {
+                            lastCol--;
+                        }
+
+                        int lastRow = 2;
+                        while (grid[lastRow, c] == null)
+                        {
+                            lastRow--;
+                        }
+
+                        if (c == 0 && lastCol != c)
+                        {
+                            grid[r, c].selectOnLeft = grid[r, lastCol];
+                        }
+
+                        if (c == lastCol && c != 0)
+                        {
+                            grid[r, c].selectOnRight = grid[r, 0];
+                        }
+
+                        if (r == 0 && lastRow != r)
+                        {
+                            grid[r, c].selectOnUp = grid[lastRow, c];
+                        }
+
+                        if (r == lastRow && r != 0)
+                        {
+                            grid[r, c].selectOnDown = grid[0, c];
+                        }
+                    }
+
                     grid[r, c].notifyHUDButtonOnClickWhenSelection = true;
                 }
             }
